Saving and restoring the compaction state fails badly at its edges. A state whose text is longer than the reserved buffer, which two very large table handles are enough to cause, dies partway through copying with an IndexOutOfRangeException that says nothing useful. On reading, a step number the compactor does not know, or an active table other than 0 or 1, is accepted silently and handed on as if valid. Missing or malformed fields surface as unrelated IndexOutOfRange, Overflow or ArgumentOutOfRange errors.

The wanted outcome is that both directions reject invalid states up front with a clear message. Writing should throw ArgumentException, reading FormatException, and each message should name the field or limit that failed. Valid states must keep the same bytes and read back unchanged.

The state class turns five values into a semicolon-separated ASCII string and pads it with zeros to a fixed buffer of `_CompactingStateSize` bytes, which is 64. It parses that string back in the same order. The format itself is fine and has to stay as it is, because the compactor reads it back from its raw file at a fixed position. The weakness is in how both directions treat anything that is not a well-formed, in-range state.

On the writing side, the copy loop indexes `buffer[_index]` for every byte of the text, with no length check. The text has no fixed length: each table handle is a ulong and can take up to 20 digits, and the ticks take 18 digits for the 1970 default and 19 near the maximum date. Take both handles at 18446744073709551615 with the default time. That gives 1 + 1 + 20 + 20 + 18 digits plus 5 separators, which is 65 bytes. Today the loop writes 64 bytes into a new buffer and then throws IndexOutOfRangeException at index 64. The caller learns nothing about why, and the half-built buffer is simply thrown away. I want a check before any copying that compares the encoded length with `_CompactingStateSize`. If the text is too long, it should throw an ArgumentException for `tcs` that states both numbers. When the text fits, `Array.Copy` into the zeroed buffer produces exactly the same bytes as the loop did.

The writer also accepts any `ActiveTable` and any `CompactingState`, including values cast from integers that the enum does not define. The compactor only knows tables 0 and 1, and its switch over `CompactingState` only knows the four steps. Storing a value outside those only delays the failure to some later read. I reject such values at the start of `GetStateAsByteArray`, before the string is built, again with an ArgumentException for `tcs`. The compactor probably only writes 0 or 1 and the named steps, since it writes default states and `DATA_IS_COPIED`, so nothing it does today should be affected.

On the reading side the problems are larger. `(eState)Convert.ToInt32(splitInfo[1])` accepts "7" and produces an eState with no name, and `Convert.ToInt32(splitInfo[0])` accepts "5" or "-1" as the active table. Stored bytes that are damaged or stale would then steer the compactor into a branch it was never meant to take. Other failures come out as whatever the first call happens to throw. Fewer than four fields throw IndexOutOfRangeException. A handle like "-1" throws OverflowException from `Convert.ToUInt64`. A ticks value beyond `DateTime.MaxValue.Ticks` throws ArgumentOutOfRangeException from the DateTime constructor. All of these mean the same thing to a caller: these bytes are not a valid state. So reading will throw FormatException for every one of them, with a message that names the field.

I considered simply wrapping the existing `Convert` calls in a try/catch that rethrows as FormatException. That would still let an out-of-range step or table through, because those parse without any error. It would also lose the field name. Instead I add one small parsing helper. It takes the split array, the index, a field name and a maximum, and uses `UInt64.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Every field the writer produces is a plain run of decimal digits, so that style accepts everything valid. It also rejects signs, spaces and zero bytes before the digits. The maximum covers each field's range in one place: `Int32.MaxValue` for the two int fields before the cast, `UInt64.MaxValue` for the handles, and `DateTime.MaxValue.Ticks` for the time. That makes the later casts safe. The helper needs `System.Globalization`, so the using goes in beside `using System;`.

The 0-or-1 and known-step rule lives in a second helper that returns a message or null. The writer and the reader share it, so the two directions cannot drift apart. The writer wraps a non-null message in ArgumentException and the reader wraps it in FormatException. I use the enum's defined values through `Enum.IsDefined` rather than a hard-coded range, because the comment on `eState` already makes the numbers part of the stored format. A step added later is then accepted without touching the check.

The field-count rule stays as loose as it is today. The reader indexes fields 0 to 3, so at least four parts are needed. Fewer now give a FormatException that states how many were found, not an IndexOutOfRangeException. The time still follows the `splitInfo.Length > 5` rule. A buffer that has only the first four fields and a trailing separator splits into exactly five parts, the fifth being the zero padding, and keeps the 1970 default as before. An older state written before the time field existed probably looks like that, so this case has to keep working.

An all-zero buffer is one edge to check. It splits into a single part made of 64 zero bytes. Today `Convert.ToInt32` throws FormatException on it. With the change it is still a FormatException, now saying that one field was found and at least four are required. Another edge is text of exactly 64 bytes, with no padding left. The split then ends with an empty sixth part, the length is still greater than five, and the time is read as before.

For a worked example of the reading side, take "7;2;5;9;637243488000000000;" followed by zeros. Today it reads back with `ActiveTable` 7 and no error. Afterwards it throws FormatException saying that ActiveTable must be 0 or 1 but is 7. Now take "1;2;5;9;637243200000000000;" with padding. It still yields table 1, `DATA_IS_COPIED`, handles 5 and 9, and 6 May 2020, the same values the existing round-trip test expects.

The error messages could print field contents that carry the zero padding, as happens when the fourth field is the last one and is followed directly by zeros. The helper trims trailing zero bytes before quoting the field, so the message stays readable. This has no effect on what is parsed.

Several comments become false and need fixing. The class header gets a sentence on validation. The doc on `_CompactingStateSize` stops promising an IndexOutOfRangeException and names ArgumentException instead. The `eState` doc says that unknown numbers are refused when written or read. The reader's comment about fields 0 to 3 now lists the FormatException cases rather than the IndexOutOfRangeException. The note about the trailing padded field still holds, so it stays.

Callers notice only the exception changes. Writing an oversized state, a table other than 0 or 1, or an unknown step throws ArgumentException. Reading malformed or out-of-range data throws FormatException where it used to throw IndexOutOfRange, Overflow or ArgumentOutOfRange, and in the table and step cases where it used to throw nothing. Valid states produce identical bytes and identical values, and the compactor's default and `ActiveTable = 0` writes are unaffected.

Tests should pin down several things. The existing round trip must still pass. The two maximal handles should make the writer throw ArgumentException. Reading "7;..." and "0;9;..." should throw FormatException. A buffer with "0;0;0;" should be refused on its fourth field, which holds only the zero padding. A handle written as "-1" and ticks above the maximum should both be refused. Finally, "0;0;0;0;" followed by zeros should still read back with the 1970 default.

@@ -3,11 +3,14 @@
  * step reached, both table handles and when compaction last ran. GetStateAsByteArray writes these
  * as ASCII text, each field followed by a semicolon, into a zero-filled buffer of
  * _CompactingStateSize bytes. GetTableCompactingStateFromByteArray reads them back in the same
- * field order.
+ * field order. Both directions refuse states the compactor cannot act on: an active table other
+ * than 0 or 1, a step number that eState does not define, text that does not fit the buffer, and
+ * fields that are missing, not decimal numbers or out of range for their type.
  */
 namespace MelvoNor.MTL
 {
     using System;
+    using System.Globalization;
 
     public class TableCompactingState
     {
@@ -22,9 +25,9 @@
             LastCompactionWasMade = new DateTime(1970, 01, 01, 00, 00, 00);
         }
         /// <summary>
-        /// Fixed buffer length that the serialized text must fit in; longer text throws
-        /// IndexOutOfRangeException while copying. The defaults give "0;0;0;0;621355968000000000;",
-        /// 27 bytes.
+        /// Fixed buffer length that the serialized text must fit in; longer text makes
+        /// GetStateAsByteArray throw ArgumentException before anything is copied. The defaults give
+        /// "0;0;0;0;621355968000000000;", 27 bytes.
         /// </summary>
         public static int _CompactingStateSize = 64;
 
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// Steps are stored by number, so renumbering them changes how stored state is read back.
+        /// Numbers that are not defined here are refused both when writing and when reading.
         /// </summary>
         public enum eState : int
         {
@@ -73,6 +77,12 @@
 
         public static byte[] GetStateAsByteArray(TableCompactingState tcs)
         {
+            string invalidState = DescribeInvalidState(tcs.ActiveTable, tcs.CompactingState);
+            if (invalidState != null)
+            {
+                throw new ArgumentException(invalidState, "tcs");
+            }
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             sb.Append(tcs.ActiveTable.ToString()); sb.Append(";");
@@ -82,14 +92,15 @@
             sb.Append(tcs.Table1handle.ToString()); sb.Append(";");
             sb.Append(tcs.LastCompactionWasMade.Ticks.ToString()); sb.Append(";");
 
+            byte[] text = System.Text.Encoding.ASCII.GetBytes(sb.ToString());
+            if (text.Length > _CompactingStateSize)
+            {
+                throw new ArgumentException("Serialized compacting state needs " + text.Length.ToString() +
+                    " bytes, but only " + _CompactingStateSize.ToString() + " are reserved.", "tcs");
+            }
+
             byte[] buffer = new byte[_CompactingStateSize];
-
-            int _index = 0;
-            foreach (byte b in System.Text.Encoding.ASCII.GetBytes(sb.ToString()))
-            {
-                buffer[_index] = b;
-                _index++;
-            }
+            Array.Copy(text, buffer, text.Length);
 
             return buffer;
         }
@@ -103,22 +114,70 @@
             // Splitting also yields a trailing field after the last separator, with the zero-byte
             // padding; only indexes 0 to 4 are read.
             var splitInfo = txt.Split(new string[] { ";" }, StringSplitOptions.None);
-            // Fields 0 to 3 must be present: fewer fields throw IndexOutOfRangeException, and
-            // non-numeric text throws FormatException.
-            tcs.ActiveTable = Convert.ToInt32(splitInfo[0]);
-            tcs.CompactingState = (eState)Convert.ToInt32(splitInfo[1]);
-            tcs.Table0handle = Convert.ToUInt64(splitInfo[2]);
-            tcs.Table1handle = Convert.ToUInt64(splitInfo[3]);
+            // Fields 0 to 3 must be present. Fewer fields, text that is not an unsigned decimal
+            // number, a value too large for its field, an active table other than 0 or 1 and an
+            // unknown step all throw FormatException naming the problem.
+            if (splitInfo.Length < 4)
+            {
+                throw new FormatException("Compacting state has " + splitInfo.Length.ToString() +
+                    " field(s), at least 4 are required.");
+            }
+
+            tcs.ActiveTable = (int)ParseField(splitInfo, 0, "ActiveTable", Int32.MaxValue);
+            tcs.CompactingState = (eState)(int)ParseField(splitInfo, 1, "CompactingState", Int32.MaxValue);
+            tcs.Table0handle = ParseField(splitInfo, 2, "Table0handle", UInt64.MaxValue);
+            tcs.Table1handle = ParseField(splitInfo, 3, "Table1handle", UInt64.MaxValue);
+
+            string invalidState = DescribeInvalidState(tcs.ActiveTable, tcs.CompactingState);
+            if (invalidState != null)
+            {
+                throw new FormatException(invalidState);
+            }
 
             // The time is read only when the split has more than five parts, that is, when a
             // separator follows the fifth field; otherwise the 1970 default stays. Bytes from
             // GetStateAsByteArray always split into six parts.
             if (splitInfo.Length > 5)
             {
-                tcs.LastCompactionWasMade = new DateTime(Convert.ToInt64(splitInfo[4]));
+                tcs.LastCompactionWasMade = new DateTime(
+                    (long)ParseField(splitInfo, 4, "LastCompactionWasMade", (ulong)DateTime.MaxValue.Ticks));
             }
 
             return tcs;
         }
+
+        /// <summary>
+        /// Returns why the active table or step cannot be stored or restored, or null when both are valid.
+        /// </summary>
+        private static string DescribeInvalidState(int activeTable, eState compactingState)
+        {
+            if (activeTable != 0 && activeTable != 1)
+            {
+                return "ActiveTable must be 0 or 1, but is " + activeTable.ToString() + ".";
+            }
+
+            if (!Enum.IsDefined(typeof(eState), compactingState))
+            {
+                return "CompactingState " + Convert.ToInt32(compactingState).ToString() + " is not a known compaction step.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one field of the stored state as an unsigned decimal number no larger than maxValue,
+        /// naming the field when it is not valid.
+        /// </summary>
+        private static ulong ParseField(string[] fields, int index, string fieldName, ulong maxValue)
+        {
+            ulong value;
+            if (!UInt64.TryParse(fields[index], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > maxValue)
+            {
+                throw new FormatException("Compacting state field " + index.ToString() + " (" + fieldName +
+                    ") is not a valid value: \"" + fields[index].TrimEnd('\0') + "\".");
+            }
+
+            return value;
+        }
     }
 }
